Subscriptions in EventManager are stored under the event type and name run together as one string, so two different pairs can end up sharing an entry. If one type's name begins with another's, handlers for one event can be called when a different event is published, and unsubscribing can reach across in the same way. Subscriptions of different event types must never mix, whatever names callers choose. Names must still match regardless of case, and an empty name must still act as the catch-all for its own type only. Existing callers must keep working unchanged.

The whole subscription table depends on GetKey, which returns type.ToString().ToUpper() + name.ToUpper(). Nothing marks where the type ends and the name begins. The result is unique only as long as no type name is a prefix of another, or at least as long as nobody picks a name that fills the gap. The hub neither checks nor documents that condition, and since names are free text it cannot control it either.

Take two hypothetical event types, Status and StatusChanged. Subscribing handler A to Status with the name "Changed" gives the key STATUSCHANGED. Subscribing handler B to StatusChanged with an empty name gives STATUSCHANGED as well. Subscribe finds the key already present and combines both into one delegate. From then on the table has no record that A and B were registered for different things.

Publishing shows the damage. PublishEvent for Status with "Changed" looks up STATUSCHANGED and hands the combined delegate to HandleEvents, so B is called for an event of a type it never asked for. Publishing StatusChanged with an empty name calls A in the same way. Data meant for one type then reaches code written for another, which will probably fail on a cast or, worse, quietly do the wrong thing.

The empty name makes this easier to hit than it first appears. A catch-all key is just the bare type name, so any name that completes a shorter type name into a longer one lands directly on the longer type's catch-all entry. Ordinary named pairs can collide too: Status with "ChangedDone" and StatusChanged with "Done" both become STATUSCHANGEDDONE. Unsubscribe goes through the same key, so removing a handler from one type can take away the registration it holds under the other.

Whether eEventType has such a pair of values today still has to be checked. I don't think the answer should decide this. Adding an enum value is a routine change, and nobody doing it would expect to have to compare its spelling with every name passed to the hub. EventUtility holds one EventManager through Singleton, so subscriptions made through it share a single table, and an overlap would not stay local to one corner of the program.

The smallest remedy would be a separator character between the two parts. Enum identifiers cannot contain, say, a colon, so that would in fact separate the parts correctly. It would still leave the type as upper-cased text inside a string, though, and the correctness would rest on a remark about which characters an identifier may hold. It would also keep merging two enum values that differ only in letter case, because both are upper-cased before they are joined.

I prefer to let the table say what it means: an outer dictionary keyed by eEventType itself, holding for each type an inner dictionary from name to DataEventHandler. Two different types then cannot meet, because they never share an inner dictionary, and no argument about spelling is needed. Storing DataEventHandler instead of Delegate also removes the casts at the publishing calls. They move to the two places where Combine and Remove return the base Delegate type.

With that layout the same example comes out right. A sits under Status, then CHANGED, and B sits under StatusChanged, then the empty string. Publishing Status with "Changed" finds A alone, and the catch-all pass then looks for an empty name under Status and finds nothing. Publishing StatusChanged with an empty name finds B alone. The pair ending in "Done" separates as well, since CHANGEDDONE and DONE live in different inner dictionaries.

Name matching has to stay as it is. I keep name.ToUpper() as the conversion, now in GetNameKey, so "done" and "Done" still reach the same entry. An inner dictionary with a case-insensitive comparer would be tidier, but it could disagree with ToUpper for some characters under some cultures. That would be a second change of behaviour hidden inside this one, so I leave it out.

A null name deserves care. Today GetKey throws a NullReferenceException for it before the table is touched, in all three public methods. If the new lookup tried the type first and converted the name only when the type was known, a null name would pass silently on an empty hub and fail later. FindHandler therefore converts the name first. Subscribe calls FindHandler before it creates an inner dictionary, so a failed call leaves nothing behind, just as now.

FindHandler replaces the pattern of asking IsExist and then indexing, and returns null when nothing is registered. PublishEvent can pass that straight to HandleEvents, because a null delegate is already a normal case there: removing the last handler leaves a null value in the table, and HandleEvents skips it. I keep that null entry in Unsubscribe. Pruning empty entries would be a separate matter and has nothing to do with keeping types apart.

The order of notification matters to callers and must not move. Exact subscribers run first, then the catch-all subscribers of the same type, and the second pass is skipped when the name is already empty. I keep the catch-all lookup after the exact handlers have run instead of fetching both delegates up front. Today a catch-all handler subscribed by an exact handler during publishing is picked up in that same publish, and that remains true.

The public surface stays put: the parameterless constructor, the three method signatures and the IEventManager implementation are untouched, so the Singleton use in EventUtility compiles as before. The only difference a caller can notice is that handlers no longer fire for, or get removed through, a type they were not registered with. The opening comment describes the table as holding one delegate per key, so it needs to describe the two levels. The remark about upper-casing both parts has to shrink to the name only.

Tests should pin the separation first. They need two eEventType values where one name is a prefix of the other, if the enum has such a pair. With a handler on each side of the collision, publishing either event should call exactly one of them, and unsubscribing one should leave the other in place. Beside that I would cover "done" against "Done", exact handlers running before catch-alls, a single call when an empty name is published, silence after the last handler is removed, and a null name throwing both on an empty hub and on a populated one.

@@ -1,6 +1,7 @@
 /*
- * A publish/subscribe hub keyed by event type and name, which combines handlers into one multicast
- * delegate per key in m_EventTable. PublishEvent notifies the exact-key subscribers first, then
+ * A publish/subscribe hub keyed by event type and name. m_EventTable holds one inner table per
+ * event type, and each inner table holds one multicast delegate per name, so subscriptions of
+ * different types never mix. PublishEvent notifies the subscribers of the exact name first, then
  * those registered for the same type with an empty name, which act as catch-alls for that type.
  * Handlers run one at a time on the publishing thread, each with its own DataEventArgs. An
  * exception from one handler is logged without stopping the rest.
@@ -18,16 +19,16 @@
     public class EventManager : IEventManager
     {
         /// <summary>
-        /// Dictionary<string, Delegate>
+        /// Handlers by event type, then by upper-cased name
         /// </summary>
-        Dictionary<string, Delegate> m_EventTable;
+        Dictionary<eEventType, Dictionary<string, DataEventHandler>> m_EventTable;
 
         /// <summary>
         /// EventManager
         /// </summary>
         public EventManager()
         {
-            m_EventTable = new Dictionary<string, Delegate>();
+            m_EventTable = new Dictionary<eEventType, Dictionary<string, DataEventHandler>>();
         }
 
         /// <summary>
@@ -38,15 +39,15 @@
         /// <param name="eh">eh</param>
         public void Subscribe(eEventType type, string name, DataEventHandler eh)
         {
-            string key = GetKey(type, name);
-            bool exist = IsExist(key);
-            if (!exist)
+            DataEventHandler current = FindHandler(type, name);
+            Dictionary<string, DataEventHandler> handlers;
+            if (!m_EventTable.TryGetValue(type, out handlers))
             {
-                // The key is added with null first so the Combine below has an entry to read;
-                // Delegate.Combine(null, eh) yields eh itself.
-                m_EventTable.Add(key, null);
+                handlers = new Dictionary<string, DataEventHandler>();
+                m_EventTable.Add(type, handlers);
             }
-            m_EventTable[key] = DataEventHandler.Combine(m_EventTable[key], eh);
+            // For the first subscriber current is null; Delegate.Combine(null, eh) yields eh itself.
+            handlers[GetNameKey(name)] = DataEventHandler.Combine(current, eh) as DataEventHandler;
         }
 
         /// <summary>
@@ -57,13 +58,12 @@
         /// <param name="eh">eh</param>
         public void Unsubscribe(eEventType type, string name, DataEventHandler eh)
         {
-            string key = GetKey(type, name);
-            bool exist = IsExist(key);
-            if (exist)
+            DataEventHandler current = FindHandler(type, name);
+            if (current != null)
             {
-                // Removing the last handler leaves a null value, but the key stays in the table;
-                // HandleEvents skips null delegates.
-                m_EventTable[key] = DataEventHandler.Remove(m_EventTable[key], eh);
+                // Removing the last handler leaves a null value, but the name stays in the table
+                // of its type; HandleEvents skips null delegates.
+                m_EventTable[type][GetNameKey(name)] = DataEventHandler.Remove(current, eh) as DataEventHandler;
             }
         }
 
@@ -75,23 +75,15 @@
         /// <param name="name">name</param>
         public void PublishEvent(object sender, eEventType type, string name, object data)
         {
-            string key = GetKey(type, name);
-            bool exist = IsExist(key);
-            if (exist)
-            {
-                HandleEvents(m_EventTable[key] as DataEventHandler, sender, type, name, data);
-            }
+            // FindHandler gives null when nobody has subscribed, which HandleEvents skips.
+            HandleEvents(FindHandler(type, name), sender, type, name, data);
             // Catch-all pass: subscribers with an empty name also receive every named event of
             // this type. It is skipped when name is already empty so those subscribers are not
-            // called twice.
+            // called twice. The lookup waits until the handlers above have run, so a catch-all
+            // that one of them subscribes is included.
             if (name != string.Empty)
             {
-                key = GetKey(type, string.Empty);
-                exist = IsExist(key);
-                if (exist)
-                {
-                    HandleEvents(m_EventTable[key] as DataEventHandler, sender, type, name, data);
-                }
+                HandleEvents(FindHandler(type, string.Empty), sender, type, name, data);
             }
         }
 
@@ -131,30 +123,33 @@
         }
 
         /// <summary>
-        /// IsExist
+        /// FindHandler
         /// </summary>
-        /// <param name="key">key</param>
-        /// <returns>returns</returns>
-        bool IsExist(string key)
+        /// <param name="type">type</param>
+        /// <param name="name">name</param>
+        /// <returns>the combined handlers, or null when there are none</returns>
+        DataEventHandler FindHandler(eEventType type, string name)
         {
-            bool retValue = false;
-            if (m_EventTable.ContainsKey(key))
-                retValue = true;
+            // The name is converted before the type is looked up, so a null name throws whether
+            // or not the type has any subscribers.
+            string nameKey = GetNameKey(name);
+            DataEventHandler retValue = null;
+            Dictionary<string, DataEventHandler> handlers;
+            if (m_EventTable.TryGetValue(type, out handlers))
+                handlers.TryGetValue(nameKey, out retValue);
             return retValue;
         }
 
         /// <summary>
-        /// GetKey
+        /// GetNameKey
         /// </summary>
-        /// <param name="type">type</param>
         /// <param name="name">name</param>
         /// <returns>returns</returns>
-        string GetKey(eEventType type, string name)
+        string GetNameKey(string name)
         {
-            // Upper-casing both parts makes lookups case-insensitive: for an enum value named
-            // Status, the names "done" and "Done" both give the key STATUSDONE. A null name throws
-            // here.
-            return type.ToString().ToUpper() + name.ToUpper();
+            // Upper-casing makes lookups case-insensitive: the names "done" and "Done" both give
+            // the key DONE. A null name throws here.
+            return name.ToUpper();
         }
 
     }
